A task whose TASK_DATA is empty is supposed to take its data from the older VALUE1 to VALUE5 columns. That only works when VALUE1 is filled. If VALUE1 is empty and a later column holds something, the task looks as if it had no data, and nothing reports it.

Clearing has the opposite fault: emptied task data comes back from VALUE1 on the next read.

Any filled column should be enough for the values to be carried over. Task data that has been cleared should stay cleared after saving, even though this empties the old columns as well. Loading must not alter stored values.

The TaskData getter does two jobs. It returns the stored XML, and when there is none it builds that XML from the five older columns and marks the object changed, so the next save writes TASK_DATA. The fault lies in the condition guarding the second job: it asks whether _TaskData is empty and whether Value1 is not. Value1 serves as the sign that a task has old values at all, although the body below it treats Value2 to Value5 as independent, each with its own check.

Take a row with an empty TASK_DATA, an empty VALUE1 and "Berlin" in VALUE2. Under the present condition the block is skipped and TaskData returns whatever empty value was stored. GetTaskDataObject then sees an empty string and hands back a fresh TaskDataItem. The caller gets a valid object with nothing in it, no exception is raised, and "Berlin" stays in a column that only this class's private property maps. With the condition widened to all five values, the same row yields XML with the single key Value2 set to "Berlin".

The second fault comes from the same fallback seen from the other side. SetTaskDataObject(null) assigns string.Empty to TaskData, and the comment there admits that a later read can rebuild the data from VALUE1. With VALUE1 holding "Newsletter", clearing the task and reading TaskData again gives XML with Value1 set to "Newsletter". The clear is undone by a mere read, and because the getter calls OnChanged, the next save makes the revival permanent. Widening the condition on its own would make this worse, since any of the five columns could then bring the data back. The two have to be settled together.

For the first part I want one question, "is any old value set", answered in one place. HasOldValues does that, and the getter uses it in place of the check on Value1. ConvertOldValues builds the TaskDataItem with the same key names and in the same order as today, so a row with VALUE1 filled produces the same entries as before. The stored format does not move.

Value1 does need one different treatment. Today it is written without a check, because the outer condition already guarantees it is not empty. Once the block can run with an empty Value1, writing it unconditionally would put an empty or null entry into the XML. I pass all five through AddOldValue, which leaves empty ones out. That matches what already happens to Value2 to Value5, where a reader finds no key for an empty value. A reader of the "Berlin" row finds no Value1 key today either, because it gets an empty item, so a missing Value1 is nothing new for it.

For the clear, one tempting answer is to tell null from empty: null would mean never converted, and an empty string would mean deliberately cleared. I decide against it. The getter uses string.IsNullOrEmpty, so rows that hold an empty string beside a filled VALUE1 are converted today, and they would stop being converted. It would also rest on every database keeping null and empty apart, which not all of them do. Dropping the old values at the moment of the clear needs no such distinction.

The next question is where to drop them. SetTaskDataObject is the obvious entry, but TaskData has a public setter, and assigning null or an empty string there runs into the same revival. If the setter does the work, both routes are covered, and SetTaskDataObject keeps its plain assignment of string.Empty. Only its comments need to change, because the present one describes exactly the behaviour that goes away.

The setter has one trap. XPO fills persistent properties through their setters when it loads an object, so an unconverted row would arrive as an assignment of an empty TaskData. Reacting to that could wipe old values that are already loaded, and would make the result depend on column order. IsLoading on the XPO base class exists for this case, so the setter only drops the old values when the object is not being loaded. Loading a row with an empty TASK_DATA and a filled VALUE1 therefore leaves both as they are, and the first read converts them as it does now.

Order inside the setter matters as well. SetPropertyValue raises a change notification, and a handler could read TaskData in response. If the empty value were stored first, such a read would find the old values still present and rebuild the XML after the assignment. So ClearOldValues runs first and TaskData is assigned last. A handler reacting to one of the old values may still trigger a partial conversion on a task that was never converted, but the assignment that follows overwrites it with the value the caller asked for.

ClearOldValues goes through the five properties rather than their fields, so that XPO sees the changes and saves them. On a task without old values those assignments find null already in place and should have no effect. I know that Reaction creates tasks with a description, a name and a reaction and leaves TaskData alone, so that path never reaches the clearing at all.

There is a cost to state openly: clearing a task now empties VALUE1 to VALUE5 in the database on the next save, where today they survive. That is what clearing ought to mean, since a surviving copy is the cause of the revival. Assigning real XML does not touch the columns, and neither does converting them, so they remain as a record for every task nobody has cleared. Whether another program reads those columns directly still has to be checked.

Some rows cannot be repaired. A task cleared and saved earlier, with VALUE1 still filled, looks exactly like one that was never converted, so it is still rebuilt on the next read. Clearing it once more settles it for good. Likewise, a task that had only later columns filled now changes when it is read: the conversion marks it as changed, just as conversion has always done for rows with VALUE1.

The comments have to keep pace. The documentation of TaskData should say that an empty value is filled from the old values and that emptying it drops them. Value1 deserves a remark that it may be empty while a later value is set, since that assumption caused the first fault. In GetTaskDataObject the check for an empty string stays, and its comment can now say that emptiness really means there is nothing in the old columns either.

A test should load a row with only VALUE2 filled and expect one Value2 entry and no Value1 entry, then load a row with all five filled and expect all five. For clearing, it should start from a converted task and from an unconverted one, clear through SetTaskDataObject(null) and through the setter, save, reload in a new session and expect TaskData to be still empty. The last case guards loading: a row with an empty TASK_DATA and filled old columns must come in with its values intact and convert on the first read.

@@ -95,6 +95,9 @@
         private string _TaskData;
         /// <summary>
         /// Gets or sets the task data as an XML string.
+        /// An empty value is filled from the old values Value1 to Value5 when it is read, if any
+        /// of them is set. Setting it to null or an empty string drops the old values too, so
+        /// cleared data stays cleared.
         /// </summary>
         /// <value>The task data in XML format.</value>
         [Persistent("TASK_DATA"), DbType("nvarchar(max)")]
@@ -102,25 +105,30 @@
         {
             get
             {
-                // When no TASK_DATA is stored but VALUE1 is, the old per-column values are packed
-                // into XML once and marked changed, so the next save writes TASK_DATA.
-                if (string.IsNullOrEmpty(_TaskData) && !string.IsNullOrEmpty(Value1))
+                // When no TASK_DATA is stored but any of VALUE1 to VALUE5 is, the old per-column
+                // values are packed into XML once and marked changed, so the next save writes
+                // TASK_DATA.
+                if (string.IsNullOrEmpty(_TaskData) && HasOldValues())
                 {
-                    var taskData = new TaskDataItem();
-                    taskData.SetString("Value1", Value1);
-                    // Empty Value2 to Value5 are left out of the XML, so a reader of a converted
-                    // task finds no key for them.
-                    if(!string.IsNullOrEmpty(Value2)) taskData.SetString("Value2", Value2);
-                    if(!string.IsNullOrEmpty(Value3)) taskData.SetString("Value3", Value3); 
-                    if(!string.IsNullOrEmpty(Value4)) taskData.SetString("Value4", Value4); 
-                    if(!string.IsNullOrEmpty(Value5)) taskData.SetString("Value5", Value5);
-                    _TaskData = taskData.SaveToString(); 
+                    _TaskData = ConvertOldValues();
                     OnChanged("TaskData");
                 }
 
                 return _TaskData;
             }
-            set { SetPropertyValue("TaskData", ref _TaskData, value); }
+            set
+            {
+                // Without this the getter would rebuild the cleared data from the old values.
+                // They are dropped first, so that a change handler reading TaskData after the
+                // assignment finds nothing to convert. Loading a row that is not converted yet
+                // also sets an empty value here and must keep the old values.
+                if (!IsLoading && string.IsNullOrEmpty(value))
+                {
+                    ClearOldValues();
+                }
+
+                SetPropertyValue("TaskData", ref _TaskData, value);
+            }
         }
 
         private string fNAME;
@@ -153,6 +161,8 @@
         private string fVALUE1;
         /// <summary>
         /// Gets or sets the first stored value of the task.
+        /// It can be empty while a later value is set, so it does not tell on its own whether
+        /// the task has old values.
         /// </summary>
         [Persistent("VALUE1"), Size(255)]
         private string Value1
@@ -203,6 +213,60 @@
         {
             get { return fVALUE5; }
             set { SetPropertyValue("Value5", ref fVALUE5, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the task has any old per-column value.
+        /// </summary>
+        /// <returns>true if at least one of Value1 to Value5 is not empty; otherwise, false.</returns>
+        private bool HasOldValues()
+        {
+            return !string.IsNullOrEmpty(Value1)
+                || !string.IsNullOrEmpty(Value2)
+                || !string.IsNullOrEmpty(Value3)
+                || !string.IsNullOrEmpty(Value4)
+                || !string.IsNullOrEmpty(Value5);
+        }
+
+        /// <summary>
+        /// Packs the old per-column values into the XML format of the task data.
+        /// </summary>
+        /// <returns>The XML string containing every old value that is not empty.</returns>
+        private string ConvertOldValues()
+        {
+            var taskData = new TaskDataItem();
+            AddOldValue(taskData, "Value1", Value1);
+            AddOldValue(taskData, "Value2", Value2);
+            AddOldValue(taskData, "Value3", Value3);
+            AddOldValue(taskData, "Value4", Value4);
+            AddOldValue(taskData, "Value5", Value5);
+            return taskData.SaveToString();
+        }
+
+        /// <summary>
+        /// Adds one old value to the task data unless it is empty.
+        /// </summary>
+        /// <param name="taskData">The task data that receives the value.</param>
+        /// <param name="key">The key of the value in the task data.</param>
+        /// <param name="value">The old value.</param>
+        private static void AddOldValue(TaskDataItem taskData, string key, string value)
+        {
+            // Empty values are left out of the XML, so a reader of a converted task finds no key
+            // for them.
+            if (!string.IsNullOrEmpty(value)) taskData.SetString(key, value);
+        }
+
+        /// <summary>
+        /// Drops all old per-column values, so the task data cannot be rebuilt from them.
+        /// </summary>
+        private void ClearOldValues()
+        {
+            // The properties are used instead of the fields, so the changes are saved.
+            Value1 = null;
+            Value2 = null;
+            Value3 = null;
+            Value4 = null;
+            Value5 = null;
         }
 
         /// <summary>
@@ -263,7 +327,8 @@
         public TaskDataItem GetTaskDataObject()
         {
             var xmlString = TaskData;
-            // A null or empty TaskData gives an empty item instead of a parse error.
+            // TaskData is null or empty only if there are no old values to convert either. That
+            // gives an empty item instead of a parse error.
             if(string.IsNullOrEmpty(xmlString)) 
                 return new TaskDataItem();
 
@@ -283,11 +348,13 @@
         /// <summary>
         /// Sets the task data using the specified TaskDataItem.
         /// </summary>
-        /// <param name="data">The TaskDataItem containing the data to set.</param>
+        /// <param name="data">
+        /// The TaskDataItem containing the data to set, or null to clear the task data for good.
+        /// </param>
         public void SetTaskDataObject(TaskDataItem data)
         {
-            // Passing null clears TaskData to an empty string; a later read can then rebuild it
-            // from VALUE1 if VALUE1 is set.
+            // Passing null clears TaskData to an empty string. Its setter drops VALUE1 to VALUE5
+            // as well, so a later read has nothing to rebuild it from.
             if (data == null)
             {
                 TaskData = string.Empty;
